The automatic quality picker judges a tier from readings taken right after switching to it. Frames spent loading the new setting count against it, and it can switch to High so close to its 25-second deadline that High is saved with no confirming readings. A High that hovers between the thresholds is also kept when time runs out.

After any tier change it should wait briefly before scoring again. It should not try High when there is no time left to confirm it. An unconfirmed High should fall back to Medium at the deadline. That way only High that has proven stable is saved.

The configurer starts at Medium and waits five seconds. It then reads the FPS counter every TimeBetweenChecks (0.45 s according to the header comment). Each reading adds low points or a high count. ConfigureQuality acts on those totals. Ten or more low points end the run at Low, or at Medium if High was already tried. Ten high readings at Medium switch to High and reset both counters. After the switch, two high readings end the run with High kept. Separately, Update ends the run once timeSinceStarted passes SecondsUntilDestroy, and it saves whatever detectedQualitySetting holds.

The first weakness is the gap between measurements after a tier change. Only the initial switch to Medium gets a pause, the five-second DelayBeforeStartMeasuring. When SetHighQuality runs, Update zeroes deltaTime right afterwards, so the next reading comes about 0.45 s later. A quality switch typically reloads textures, shadows and shaders. The frames around it are slow for reasons unrelated to steady-state performance, and the FPS counter averages over its own short window. At High, two readings below 28 are enough to score ten low points and fall back to Medium, so a single loading hitch can decide the outcome.

The second weakness is the deadline. Ten high readings can arrive late, for example on a machine whose Medium frame rate mostly sits in the 45 to 58 band that scores nothing. Then High is switched on with only a reading or two before the 25-second cutoff. The timeout branch saves High regardless of whether it was ever confirmed. The same happens if High simply lands in the neutral band after the switch: no low points, no high readings, and the run ends at 25 s with High stored. The header comment calls this "stops after 25 seconds regardless", and that is the gap.

My plan has three connected parts. First, a settling pause after each tier change. Second, a refusal to try High when the pause and its confirmations no longer fit before the deadline. Third, a deadline rule that reverts an unconfirmed High to Medium. Each covers a different way a High can be misjudged, so together they extend the decision flow rather than rewrite it.

For the pause, I add a timeSinceQualityChanged field. Update advances it alongside the other timers. Each setter resets it to zero right after calling qualityConfigurer.SetQuality. Update then returns early while it is below a new DelayAfterQualityChange of 2 seconds. This check sits after the warm-up check and before the interval check.

I use the same pattern the warm-up already relies on: deltaTime keeps accumulating during the pause, so the first reading happens as soon as the pause ends. StartConfiguring resets the field through SetMediumQuality. By the end of the five-second warm-up the field is already past two seconds, so the initial timing does not change.

I reset the timer inside the setters rather than in ConfigureQuality, so every real change is covered whichever path causes it. On Android, SetHighQuality returns before changing anything. I put the reset after that early return, so Android gets no needless pause. The comment there needs to say so.

I considered simply clearing deltaTime to a negative value after the switch instead of adding a timer. That would tie the pause length to the check interval and hide the intent, so a separate timer is clearer.

For the deadline, a new FinishOnTimeout replaces the direct Destroy call in the timeout branch. It checks whether detectedQualitySetting equals QualityTiers.High. Confirming High calls Destroy immediately, and Unity destroys the object at the end of that frame, so no later Update runs. Reaching the timeout with High in effect therefore means High was never confirmed. In that case FinishOnTimeout logs the fact, calls SetMediumQuality, and then saves. On Android the detected setting never becomes High, so nothing changes there.

Reverting at the deadline alone would still let a late switch flash High on screen and then drop it. So before switching, ConfigureQuality asks HasTimeToConfirmHighestQuality. This returns true when timeSinceStarted plus DelayAfterQualityChange plus HighReadingsToConfirmHighest times TimeBetweenChecks stays within SecondsUntilDestroy. That budget is 2 + 2 × 0.45 = 2.9 s, which is slightly generous, because the first confirming reading comes right at the end of the pause. If there is no time, the run ends at Medium immediately.

At that branch the tier is necessarily Medium. triedHighestQuality is false, and the only way to reach Low ends the run. On Android the early end also yields Medium, which is what the old path would have saved in any case.

To make the time budget and the decisions read from the same numbers, I name the three counts as constants: ten low points, ten high readings to try High, and two to confirm. Their values stay the same. The comments in Update and ConfigureQuality that describe the timeout and the confirmation need rewording, and the header summary must mention the pause, the late-High refusal and the revert.

Here is an example with steady high readings at Medium. Checks run at about 5.0, 5.45 and so on, and the tenth is near 9.05 s. Today High is set then and confirmed around 9.95 s from readings taken during the switch. With the change, the pause runs until about 11.05 s, and confirmation comes from readings near 11.05 and 11.5 s.

Here is a late example: the tenth high reading at Medium arrives at 23.5 s. Today High is switched on, and if the few remaining readings score nothing, 25 s passes and High is saved. With the change, 23.5 + 2.9 = 26.4 exceeds 25, so the run ends at once with Medium saved. If High was switched at 9 s and then reads a steady 50 FPS, today it is kept at 25 s; with the change it reverts to Medium.

Tests should pin down a few things. No readings may be scored within two seconds of any real tier change, while Android's High attempt causes no pause. The late-switch cutoff must behave at timeSinceStarted 22.1 versus just above it. A High still in effect at the deadline must be saved as Medium, while a confirmed High, or Low after a failed High, is saved unchanged.

@@ -1,9 +1,11 @@
 /*
  * Picks a graphics quality tier from the measured frame rate, then stores it and destroys itself.
  * StartConfiguring sets Medium and arms Update. After a 5 s warm-up, every 0.45 s (1.5 times the
- * FpsCounter rate) it scores the current FPS and decides. Ten low points drop to Low, or back to
- * Medium if High was tried; ten high readings try High once; two high readings after that keep it.
- * Everything stops after 25 seconds regardless.
+ * FpsCounter rate) it scores the current FPS and decides. After any tier change it waits 2 s more
+ * before scoring again, so frames spent loading the new setting are ignored. Ten low points drop
+ * to Low, or back to Medium if High was tried; ten high readings try High once, but only if there
+ * is still time to confirm it; two high readings after that keep it. Everything stops after 25
+ * seconds, and a High that has not been confirmed by then is reverted to Medium.
  */
 using _TheGame.Scripts.CameraScripts;
 using _TheGame.Scripts.Utils;
@@ -18,6 +20,16 @@
         private const int SecondsUntilDestroy = 25;
 
         /// <summary>
+        /// Pause after every tier change before the next reading, so frames spent loading the new
+        /// setting do not count.
+        /// </summary>
+        private const float DelayAfterQualityChange = 2f;
+
+        private const int LowPointsToDowngrade = 10;
+        private const int HighReadingsToTryHighest = 10;
+        private const int HighReadingsToConfirmHighest = 2;
+
+        /// <summary>
         /// A reading below 28 counts 5 low points, 28 to 44 counts 1, and above 58 counts 1 high;
         /// 45 to 58 counts nothing.
         /// </summary>
@@ -32,6 +44,7 @@
         private float deltaTime;
 
         private float timeSinceStarted;
+        private float timeSinceQualityChanged;
 
         private int lowFramerateCount;
         private int highFramerateCount;
@@ -58,19 +71,23 @@
             if (!isInitialized) return;
 
             // This is checked before time is added, so the run ends on the first frame after 25
-            // seconds with the current tier saved.
+            // seconds. The current tier is saved, except that an unconfirmed High falls back to
+            // Medium.
             if (timeSinceStarted > SecondsUntilDestroy)
             {
-                Destroy();
+                FinishOnTimeout();
                 return;
             }
 
             deltaTime += Time.deltaTime;
             timeSinceStarted += Time.deltaTime;
+            timeSinceQualityChanged += Time.deltaTime;
 
             if (timeSinceStarted < DelayBeforeStartMeasuring) return;
-            // deltaTime keeps accumulating during the warm-up, so the first check runs right after
-            // 5 seconds.
+            // Readings taken while a new tier is still loading would be misleadingly low.
+            if (timeSinceQualityChanged < DelayAfterQualityChange) return;
+            // deltaTime keeps accumulating during the warm-up and after a tier change, so the first
+            // check runs as soon as either pause is over.
             if (deltaTime < TimeBetweenChecks) return;
 
             MeasureFps();
@@ -83,7 +100,7 @@
         private void ConfigureQuality()
         {
             // For example, two readings below 28 give 5 + 5 = 10 and end the run at Low.
-            if (lowFramerateCount >= 10)
+            if (lowFramerateCount >= LowPointsToDowngrade)
             {
                 if (triedHighestQuality)
                 {
@@ -99,15 +116,24 @@
             }
 
             // Once High has been tried, two fast readings end the run with the tier currently in
-            // effect.
-            if (highFramerateCount >= 2 && triedHighestQuality)
+            // effect. They are only taken after the pause that follows the switch.
+            if (highFramerateCount >= HighReadingsToConfirmHighest && triedHighestQuality)
             {
                 Destroy();
                 return;
             }
 
-            if (highFramerateCount >= 10 && !triedHighestQuality)
-            {
+            if (highFramerateCount >= HighReadingsToTryHighest && !triedHighestQuality)
+            {
+                // Switching this late would leave High unconfirmed at the deadline, where it would
+                // be reverted anyway, so Medium is kept without the round trip.
+                if (!HasTimeToConfirmHighestQuality())
+                {
+                    Debug.Log("Quality auto configurer has no time left to confirm High, keeping Medium.");
+                    Destroy();
+                    return;
+                }
+
                 SetHighQuality();
                 // The confirmation counts only readings taken at the new setting.
                 highFramerateCount = 0;
@@ -128,6 +154,29 @@
             Debug.Log("Quality Auto Configurer finished configuring.");
         }
 
+        private void FinishOnTimeout()
+        {
+            // A confirmed High ends the run at once, so a High still in effect here has not
+            // collected its confirming readings and is not trusted.
+            if (detectedQualitySetting == QualityTiers.High)
+            {
+                Debug.Log("Quality auto configurer ran out of time before High was confirmed.");
+                SetMediumQuality();
+            }
+
+            Destroy();
+        }
+
+        /// <summary>
+        /// True when the pause after switching and the confirming readings still fit before the
+        /// deadline.
+        /// </summary>
+        private bool HasTimeToConfirmHighestQuality()
+        {
+            var timeNeeded = DelayAfterQualityChange + HighReadingsToConfirmHighest * TimeBetweenChecks;
+            return timeSinceStarted + timeNeeded <= SecondsUntilDestroy;
+        }
+
         private void MeasureFps()
         {
             var currentFramesPerSecond = fpsCounter.FramesPerSecond;
@@ -157,6 +206,7 @@
 
             Debug.Log("Quality configured to Low.");
             qualityConfigurer.SetQuality(QualityTiers.Low, QualityReferral.AutoConfigurer);
+            timeSinceQualityChanged = 0;
         }
 
         private void SetMediumQuality()
@@ -165,6 +215,7 @@
 
             Debug.Log("Quality configured to Medium.");
             qualityConfigurer.SetQuality(QualityTiers.Medium, QualityReferral.AutoConfigurer);
+            timeSinceQualityChanged = 0;
         }
 
         private void SetHighQuality()
@@ -172,13 +223,14 @@
             triedHighestQuality = true;
 
             // On Android, High is only marked as tried; the tier and the detected setting stay
-            // Medium.
+            // Medium, and since nothing changed there is no pause before the next reading.
             if (ApplicationEnvironment.IsAndroid()) return;
             detectedQualitySetting = QualityTiers.High;
 
             Debug.Log("Quality configured to High.");
 
             qualityConfigurer.SetQuality(QualityTiers.High, QualityReferral.AutoConfigurer);
+            timeSinceQualityChanged = 0;
         }
     }
 }
